The statistic month is only loosely checked. On query (F2) any non-empty text goes to the server. Six characters can be typed, but "2006" or "2006ab" is still accepted. On insert (F3) only the length of stat_mon is checked, so values like "200613" or "2006ab" are sent to the insert service and may be stored as months.

Both query and insert should accept only a real year-month: six digits, with the last two between 01 and 12. Anything else should get a clear message, the same way an empty condition or missing sequence number does today.

Today the query handler for F2 checks one thing: whether the trimmed text of efLabelText1 is empty. If it is not, the text goes straight to query, which packs it into stat_mon and calls iqsy04_inq. The constructor caps the field at six characters, so overly long input is already prevented. Short or non-numeric input is not. "2006" goes to the server and most likely comes back as "查询成功,没有查询到记录！". That message suggests the month simply has no data, when the input was malformed.

The insert path has a stronger gap. DO_F3 first checks that seq_id is not blank. It then checks only that `inInfo.GetColVal(1,"stat_mon").ToString().Length!=6` is false. Its own comment calls this a simple client-side check. "200613", "2006ab" and "2006 9" are all six characters long, so they pass and reach iqsy04_ins. Unless the service rejects them, a row is stored under a month that does not exist.

Both handlers need the same rule. So I want one private helper that decides whether a string is a valid statistic month, called from DO_F2 and DO_F3, rather than two copies of the same loop. The rule: the value is non-null, exactly six characters long, every character is an ASCII digit '0' through '9', and the two-digit month at positions 4–5 lies between 1 and 12.

I compare characters against '0' and '9' directly instead of using char.IsDigit. IsDigit also accepts other Unicode decimal digits, such as full-width ones, and int.Parse would then throw on them. Once the explicit range check passes, the int.Parse of the last two characters cannot fail. I leave the year alone apart from requiring four digits. The file has no notion of a valid year range, and inventing one would reject data the server may legitimately hold.

In DO_F2 I keep the existing empty-input message box exactly as it is. I add a second branch that shows a message box explaining the expected format when the text is non-empty but invalid. Message boxes are how this handler already reports input problems, so I stay with that. I also read the trimmed text once into a local rather than trimming efLabelText1.EFEnterText twice.

In DO_F3 the length test is replaced by the helper, and the status message becomes "统计月份应为六位年月，月份为01至12！". The order stays the same: seq_id is still checked first, with its own message, and a failing month still sets ef_args.buttonStatusHold and returns before the service call. Two comments need mending because they talk about a length check that no longer exists: the one above the seq_id test and the one above the month test.

PRE_DO_F3 fills the new row's stat_mon with the current year followed by a zero-padded month. That default is always four digits plus 01–12, so it passes the new rule. Its comment, which says the value passes "the length check in DO_F3", is corrected to speak of the month check. DO_F4 needs nothing, because PRE_DO_F4 makes stat_mon non-editable during updates. The reload calls after insert, update and delete pass a value read back from the grid, not user input, so I leave them untouched.

Concrete cases. On query, "200609" is queried before and after. "2006" is sent to the server today and gets a format message box afterwards. On insert, "200613" and "2006ab" currently reach iqsy04_ins and now stop with the new status message, with the button state held. A row with a blank seq_id and a bad month still reports only "序号不能为空". A test should pin these down: "200601" and "200612" accepted; "200600", "200613", "2006a1", "2006" and a full-width-digit string rejected; and the default produced by PRE_DO_F3 for the current date accepted.

@@ -37,6 +37,26 @@
 		}
 
 		/// <summary>
+		/// 检查统计月份是否为六位数字年月，且月份在01到12之间，如200609
+		/// </summary>
+		private bool isValidStatMon(string statMon)
+		{
+			if(statMon==null || statMon.Length!=6)
+			{
+				return false;
+			}
+			for(int i=0;i<statMon.Length;i++)
+			{
+				if(statMon[i]<'0' || statMon[i]>'9')
+				{
+					return false;
+				}
+			}
+			int month=int.Parse(statMon.Substring(4,2));
+			return month>=1 && month<=12;
+		}
+
+		/// <summary>
 		/// Loads the rows for one stat_mon value. A nonzero sqlcode shows the server message and an
 		/// empty first block shows a no-records note; both leave a single row.
 		/// </summary>
@@ -68,13 +88,18 @@
 
 		private void FormIQSY04_EF_DO_F2(object sender, EF.EF_Args e)
 		{
-			if(efLabelText1.EFEnterText.Trim().Length==0)
+			string statMon=efLabelText1.EFEnterText.Trim();
+			if(statMon.Length==0)
 			{
 				MessageBox.Show("请输入查询条件!格式如 200609","提示信息");
+			}
+			else if(!isValidStatMon(statMon))
+			{
+				MessageBox.Show("统计月份应为六位年月,月份为01至12!格式如 200609","提示信息");
 			}
 			else
 			//查询统计月的方法
-				query(efLabelText1.EFEnterText.Trim());
+				query(statMon);
 		}
 
 		private void FormIQSY04_EF_PRE_DO_F3(object sender, EF.EF_Args e)
@@ -83,8 +108,8 @@
 			efGrid1[efGrid1.EFUserRows,"check_option"]=true;
 			efGrid1.Enabled=true;
 			string month=System.DateTime.Now.Month.ToString();
-			// Month 4 becomes "04", so the default is six characters and passes the length check
-			// in DO_F3.
+			// Month 4 becomes "04", so the default is a six-digit year and month and passes the
+			// month check in DO_F3.
 			if(month.Length==1)
 			{
 				month='0'+month;
@@ -113,7 +138,7 @@
 			EIInfo inInfo=new EIInfo();
 			inInfo.SetBlockVal(efGrid1);
 
-			// seq_id is checked before the month length, so a row missing both reports only the
+			// seq_id is checked before the month format, so a row missing both reports only the
 			// sequence message.
 			if(efGrid1.GetDataDisplay(efGrid1.EFUserRows,"seq_id").Trim().Length==0)
 			{
@@ -122,10 +147,10 @@
 				return ;
 			}
 
-			//客户端时简单检测统计月是否为六位，年月信息存放时要求六位，如2006年正确的应为200601
-			if(inInfo.GetColVal(1,"stat_mon").ToString().Length!=6)
-			{
-				this.EFMsgInfo="统计月份应为六位！";
+			//客户端检测统计月是否为六位数字年月且月份在01至12之间，如2006年1月正确的应为200601
+			if(!isValidStatMon(inInfo.GetColVal(1,"stat_mon").ToString()))
+			{
+				this.EFMsgInfo="统计月份应为六位年月，月份为01至12！";
 				ef_args.buttonStatusHold=true;
 				return;
 			}
